Take Flight's hits do not match the flight the player sees. Damage runs on its own fixed timer, so a target can be hurt before the caster gets to it or after she has gone by. On a four-cell flight the third cell is also resolved before the second. In addition, a critical hit on one target raises the damage of every target after it. Each target should be hit once, when the caster reaches its cell, from nearest to farthest, and a critical hit should affect only its own target. Damage type, block and dodge, obstacle damage and the hit sound should stay as they are.

The ability has two coroutines running side by side once the launch wait is over. DoDamage starts DoFlightAnim and then walks through the crossed cells with a 0.09-second wait before each one. DoFlightAnim moves the caster a little every frame. Nothing links the timing of the two: the damage loop never waits for the caster to reach a cell, so the hits line up with the movement only if one cell of flight happens to take 0.09 seconds.

The order is wrong as well, and the cause is in how the list is prepared. GetTargettedCells returns the path from the target back toward the caster. The present code puts the caster's own neighbour in front and stops one short of the end, so that the neighbour is not checked twice. That makes the first cell come first, but everything behind it is still in reverse. The present comment shows the result for a target three cells away: c1, c3, c2.

How much a player sees of that depends on the distance. The destination is meant to be empty, so with three cells the c3 check normally finds nothing and only leaves a gap before c2. With four cells the sequence is c1, c4, c3, c2, and both c2 and c3 can hold units. The farther one is then hurt before the nearer one, which is plainly backwards for a dash.

A concrete case: the target is four cells to the right, there are units on c1, c2 and c3, and I suppose that the flight takes 0.2 seconds per cell. The present loop checks c1 at 0.09 seconds, the empty c4 at 0.18, c3 at 0.27 and c2 at 0.36. The caster only reaches those cells at 0.2, 0.6 and 0.4 seconds, so all three units react before she arrives. If the flight took 0.05 seconds per cell instead, the same timer would be late for every one of them.

With the new behaviour the same flight gives c1 at about 0.2 seconds, c2 at about 0.4 and c3 at about 0.6, each in the first frame in which the caster's x has reached the cell's x. In the faster case the hits move to about 0.05, 0.1 and 0.15 seconds with no number to adjust. The four-cell list [c4, c3, c2, c1] simply becomes [c1, c2, c3, c4].

The damage problem is separate but sits in the same loop. When _CheckForCrit succeeds, the result of GetCritDamageAmount is written back into dmgAmount, and that variable lives for the whole loop. Suppose the base damage is 10 and a critical hit doubles it. A critical hit on the first of three units deals 20, and then the other two also take 20 without a critical hit of their own. A second critical hit would deal 40. Whether this skill can crit at all is decided in _CheckForCrit and still has to be checked, but the loop should not carry the value over either way.

The simplest repair would be to reverse the list and keep the timer. That cures the order but leaves the 0.09 seconds as a guess about flight speed and cell spacing, and each wait also ends on a frame boundary, so the error grows with every cell. Deriving the wait from distance and speed would be better, yet it would still run two clocks that can drift apart. The flight loop already knows where the caster is, so I let it decide when a cell is hit.

That means the path and the damage amount have to reach DoFlightAnim, and I pass both as arguments. They are still worked out before the 0.45-second wait, while the caster stands on her starting cell, so the damage figure comes from the same moment as today. The first coroutine then only prepares and starts the flight and no longer deals damage, so I rename it LaunchFlight. It is private and DoSkill starts it directly, so the rename stays inside the class.

I reverse the list in LaunchFlight and leave what GetTargettedCells returns alone. It is an override, so the base class probably uses the same list, perhaps for a preview, and I do not want to change an order that something else may rest on. Reversing there also makes the inserted neighbour, the left and right branches around it and the shortened loop bound unnecessary. When the path comes back empty, the present loop has a single entry and checks nothing, and the new code checks nothing either.

The check runs right after the caster's position is set, and it reads the position back from the transform. It has to be a loop over the cells still ahead and not a single test, because a long frame can carry the caster past two centres at once. In that case both cells are hit in the same frame, nearest first, and none is lost. An index that only moves forward guarantees that no cell is hit twice. Flying left needs the comparison the other way round, which is why movingRight is passed along.

The present code skips a cell if the caster already stands on it, because the timer may still be running after she has landed. With the hits tied to movement this can no longer happen. The destination is the last cell on the path, it is reached in the last moving frame, and the caster takes over its occupancy only after the loop. During the flight her cell is still the starting one, which is not on the path. The guard can therefore go, and an empty destination is passed over by the IsTaken test.

There is one cost in joining the two. If dealing damage throws, the flight now stops with it, whereas today the caster would still land. I accept that, because a failure there is a bug to be fixed at its source, and catching it in the flight would only hide it. In return, every hit is settled before the caster's cell changes and before OnAttackAnimComplete is called, so the end of the attack can never overtake a pending hit.

Some things around the hit are visible from outside, and I keep them: mLastTarget is set for each occupied cell, a block or dodge still prevents damage and sound, and a taken cell without a unit still goes to DealDamageToObstacles. One consequence of the new order is that mLastTarget ends on the farthest occupied cell, where a four-cell flight over three units ends on c2 today. That fits the name better, but any code that reads it after the attack should be checked. Valkyrie builds the skill with only itself as the argument, and that call is not affected.

A test should place units on the first three cells of a four-cell flight, to the right and to the left, and assert that they take damage in order of distance, once each, and not before the caster's x has reached them. A second should use a frame long enough to cross two cells and expect both hits. A third should force a critical hit on the first unit only and expect plain damage on the others. An obstacle on the path and a flight over empty cells complete the set.

@@ -1,10 +1,11 @@
 /*
  * Implements a flying dash: the caster flies along its row to an empty cell two to four cells away
- * and damages units in the cells it crosses. DoSkill queues the animation and starts DoDamage,
- * which after a short wait starts DoFlightAnim and then checks each crossed cell every 0.09
- * seconds. DoFlightAnim moves the caster frame by frame, hands its occupancy over to the
- * destination cell on arrival and then calls OnAttackAnimComplete. Both coroutines read mLastUser
- * and mLastCellTargetted instead of taking arguments.
+ * and damages units in the cells it crosses. DoSkill queues the animation and starts LaunchFlight,
+ * which works out the path and the damage and after a short wait starts DoFlightAnim with them.
+ * DoFlightAnim moves the caster frame by frame and hits each cell of the path, nearest first, in
+ * the frame in which the caster reaches it. On arrival it hands the caster's occupancy over to the
+ * destination cell and then calls OnAttackAnimComplete. Both coroutines read the caster and the
+ * destination from mLastUser and mLastCellTargetted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,65 +44,29 @@
 		this.mToolTipInfo.castTimeInfo = "Instant";
 	}
 
-	private IEnumerator DoDamage()
+	private IEnumerator LaunchFlight()
 	{
 		// Path and damage are computed before the 0.45-second wait, while the caster still stands
 		// on its starting cell.
-		List<Cell> cells = this.GetTargettedCells(this.mLastCellTargetted, this.mLastUser.StageObject.CharacterUnit.Cell);
+		List<Cell> path = this.GetTargettedCells(this.mLastCellTargetted, this.mLastUser.StageObject.CharacterUnit.Cell);
+		// GetTargettedCells returns the path from the target back toward the caster, so it is
+		// reversed into flight order. Example: a target three cells right gives [c3, c2, c1],
+		// which becomes [c1, c2, c3].
+		path.Reverse();
 		float dmgAmount = this.GetDamageAmount(this.mLastUser, this.mDamageStrength, CharacterEnums.CharacterStats.STR);
 		yield return new WaitForSeconds(0.45f);
-		SystemsManager.Instance.StartChildCoroutine(this.DoFlightAnim());
-		if (this.mLastCellTargetted.transform.position.x > this.mLastUser.StageObject.Cell.transform.position.x)
-		{
-			// GetTargettedCells returns the path from the target back toward the caster, so the
-			// caster's own neighbour is put first. Example: a target three cells right gives [c3,
-			// c2, c1], which becomes [c1, c3, c2, c1].
-			cells.Insert(0, this.mLastUser.StageObject.CharacterUnit.Cell.GetCelInDirection(HexDirection.RIGHT));
-		}
-		else
-		{
-			cells.Insert(0, this.mLastUser.StageObject.CharacterUnit.Cell.GetCelInDirection(HexDirection.LEFT));
-		}
-		// Stopping before the last entry skips the repeated neighbour, so c1, c3 and c2 are each
-		// checked once.
-		for (int i = 0; i < cells.Count - 1; i++)
-		{
-			yield return new WaitForSeconds(0.09f);
-			// Every cell is checked whether or not an earlier one was occupied; a cell the caster
-			// now stands on is skipped.
-			if (cells[i].IsTaken && this.mLastUser.StageObject.Cell != cells[i])
-			{
-				Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cells[i]);
-				this.mLastTarget = unit;
-				if (unit != null)
-				{
-					if (!base.CheckForBlockOrDodge(unit.CharacterClass))
-					{
-						bool didWeCrit = false;
-						if (this._CheckForCrit(this.mLastUser, unit.CharacterClass))
-						{
-							didWeCrit = true;
-							dmgAmount = this.GetCritDamageAmount(dmgAmount);
-						}
-						unit.CharacterClass.TakeDamage(this, this.mDamageType, dmgAmount, this.mLastUser, didWeCrit);
-						FModSounds.Instance.PlayOneShot(FModEvents.ValkyrieTakeFlightHitLanded);
-					}
-				}
-				else
-				{
-					this.DealDamageToObstacles(cells[i] as MyHexagon);
-				}
-			}
-		}
+		SystemsManager.Instance.StartChildCoroutine(this.DoFlightAnim(path, dmgAmount));
 		yield break;
 	}
 
-	private IEnumerator DoFlightAnim()
+	private IEnumerator DoFlightAnim(List<Cell> path, float dmgAmount)
 	{
 		Vector3 destination = this.mLastCellTargetted.transform.position;
 		bool movingRight = destination.x > this.mLastUser.StageObject.Cell.transform.position.x;
 		this.mLastUser.StageObject.SetFacing(movingRight);
 		bool hasPlayedLanding = false;
+		// Index of the first path cell the caster has not reached yet.
+		int nextCell = 0;
 		for (;;)
 		{
 			float newX = 0f;
@@ -136,6 +101,9 @@
 			// z is lowered by 100 every frame; the snap to the cell position after the loop
 			// restores it.
 			this.mLastUser.StageObject.transform.position = new Vector3(newX, this.mLastUser.StageObject.transform.position.y, this.mLastUser.StageObject.transform.position.z - 100f);
+			// The loop ends only once the caster has reached destination.x, so every path cell is
+			// hit before the occupancy handover below.
+			nextCell = this.HitReachedCells(path, nextCell, movingRight, dmgAmount);
 			yield return null;
 		}
 		(this.mLastUser.StageObject.Cell as MyHexagon).MarkAsTurnover();
@@ -148,6 +116,52 @@
 		yield break;
 	}
 
+	private int HitReachedCells(List<Cell> path, int nextCell, bool movingRight, float dmgAmount)
+	{
+		float casterX = this.mLastUser.StageObject.transform.position.x;
+		// A long frame can carry the caster past several cells, so all of them are hit here, in
+		// flight order. Returns the index of the first cell still ahead.
+		while (nextCell < path.Count)
+		{
+			float cellX = path[nextCell].transform.position.x;
+			bool hasReached = movingRight ? casterX >= cellX : casterX <= cellX;
+			if (!hasReached)
+			{
+				break;
+			}
+			this.HitCrossedCell(path[nextCell], dmgAmount);
+			nextCell++;
+		}
+		return nextCell;
+	}
+
+	private void HitCrossedCell(Cell cell, float dmgAmount)
+	{
+		if (!cell.IsTaken)
+		{
+			return;
+		}
+		Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+		this.mLastTarget = unit;
+		if (unit == null)
+		{
+			this.DealDamageToObstacles(cell as MyHexagon);
+			return;
+		}
+		if (!base.CheckForBlockOrDodge(unit.CharacterClass))
+		{
+			bool didWeCrit = false;
+			if (this._CheckForCrit(this.mLastUser, unit.CharacterClass))
+			{
+				didWeCrit = true;
+				// Changes only this call's copy; the next cell starts from the base damage again.
+				dmgAmount = this.GetCritDamageAmount(dmgAmount);
+			}
+			unit.CharacterClass.TakeDamage(this, this.mDamageType, dmgAmount, this.mLastUser, didWeCrit);
+			FModSounds.Instance.PlayOneShot(FModEvents.ValkyrieTakeFlightHitLanded);
+		}
+	}
+
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell)
 	{
 		List<Cell> list = new List<Cell>();
@@ -215,7 +229,7 @@
 	{
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
 		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
-		SystemsManager.Instance.StartChildCoroutine(this.DoDamage());
+		SystemsManager.Instance.StartChildCoroutine(this.LaunchFlight());
 	}
 
 	public override void OnPlayAudio()
